A push notification whose type code is not recognised cannot be told apart from a genuine garbage notification. Type quietly reports GARBAGE for both, so the only way to check is to compare the raw IdType against every ParamsInfo constant by hand. Code that holds only a raw code, such as the value the main activity passes on when a notification is opened, cannot reuse the mapping at all. I want the mapping defined once, a plain way to ask whether a message's code is recognised, and the same mapping available for a bare code. Existing Type results must stay exactly as they are.

Today the Type getter is a chain of eleven if statements. Each one compares m_Type with one ParamsInfo notification constant and returns the matching PUSH_TYPE. When nothing matches, it falls through to a final return of PUSH_TYPE.GARBAGE. The comments already admit the weakness: an unknown code "yields GARBAGE, the same as a real garbage notification", and they tell callers to use IdType when the difference matters. IdType is only the raw integer, though. A caller that wants to know whether the code is one of the known ones has to copy the whole list of constants. The chain then lives in two places and can drift apart.

There is a second gap. The mapping from code to PUSH_TYPE exists only as an instance property, so it needs a PushMessage. The main activity does not keep the message. It unpacks IdNotification, IdType and IdContent and passes them to HomeMainActivity.SetOpenNotificationOnCreate. Whatever later turns that raw type back into a screen probably repeats the same comparisons, or something close to them. A static mapping from an int lets that code share one definition.

My plan is to turn the if chain into data: a static, ordered table of pairs, each holding a ParamsInfo constant and the PUSH_TYPE it stands for. One private lookup walks the table and returns the index of the first entry whose key equals the code, or -1. Everything else is built on that lookup. A public static MapType(int) returns the entry's value, or GARBAGE on -1. A public static IsKnownCode(int) reports whether the index is non-negative. The Type getter becomes a single call to MapType(m_Type), and a new IsKnownType property returns IsKnownCode(m_Type). Because Type and IsKnownType share the same table and the same lookup, they cannot disagree.

One obvious alternative is a switch statement over the constants. I am avoiding it because I do not know whether the PK_NOT_TYPE_* members are const or static readonly. A switch only compiles with constants, while a table of values read at type initialisation works either way.

A Dictionary<int, PUSH_TYPE> is the other natural choice. It has a subtle problem, though. If two ParamsInfo constants ever share a value, the dictionary initialiser throws while PushMessage is being initialised. That would break every push message, not just one. The current chain simply lets the first match win. An ordered array scanned from the start keeps exactly that rule, so a duplicate would behave as it does today. With eleven entries, a linear scan costs nothing measurable.

I use KeyValuePair<int, PUSH_TYPE> for the entries, which means the file needs a using for System.Collections.Generic. The table lists the entries in the same order as the current chain. It starts with GARBAGE, WARNING, CALLSERVICE and MYCONTRACTS. It goes on through NEWSWEBVIEW, NEWSRSS, the DICAPPROVE constant mapped to DICTIONARYAPPROVE, OPEN_WALL_ITEM mapped to WALLITEM, SURVEY mapped to NEW_SURVEY and FEEDBACK mapped to SEGNALATION_FEEDBACK. GARBAGE_RESERVATION comes last. Keeping that order is what makes the first-match rule match the old code exactly.

The fallback stays GARBAGE. The PUSH_TYPE enum is defined elsewhere, and adding an UNKNOWN member would change what existing switch statements over Type see. The task explicitly asks for Type to keep its results. So unknown codes still map to GARBAGE, and the difference is reported only through IsKnownType and IsKnownCode. Nothing a caller gets today changes. The constructor signature stays the same, so the factory's four-argument call still compiles. IdNotification, IdContent, Message and IdType return the same fields as before.

Here is a concrete example. Take a message whose raw code equals ParamsInfo.PK_NOT_TYPE_GARBAGE. Under the current lines, the first comparison matches and Type returns GARBAGE. Under the new lines, MapType finds index 0 in the table, so Type again returns GARBAGE, and IsKnownType returns true.

Now take a code that matches none of the constants, say 999 if no constant happens to have that value. Today every comparison fails and Type returns GARBAGE; the only way to notice is to compare IdType yourself. With the table, FindTypeIndex returns -1. Type still returns GARBAGE, IsKnownType returns false, and IdType still returns 999.

The factory case the comments mention works the same way. If the factory left the code at 0 because it could not parse one, IsKnownType is false unless some constant happens to be 0. In that case the code really is a known one, and saying true is correct.

The static table reads ParamsInfo members in a static field initialiser, so it runs when PushMessage is first touched. If those members are static readonly, touching them triggers ParamsInfo's own initialisation first, which is the usual C# ordering. Either way, the values match what the getter used to read on every call, unless ParamsInfo changes them at runtime. That seems unlikely for notification type constants, but I should check that none of them is assigned outside its declaration. The comments need updating as well. The file header describes Type as checking the constants one by one. The Type summary says an unknown code yields GARBAGE, the same as a real garbage notification, which becomes incomplete once IsKnownType exists. I rewrite both to describe the table and name the new members. The IdType summary stays true as written.

A test should pin down three things. First, for every ParamsInfo notification constant, MapType returns exactly the PUSH_TYPE the old chain returned; that means one case per table row, including the four renamed ones. Second, a PushMessage built with any of those codes reports IsKnownType as true, and a code outside the set reports false while Type still says GARBAGE. Third, MapType and the instance Type agree for the same input, so the static path the activity side can use never diverges from what a message reports.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields of one received push notification and maps its numeric type code to the
  * PUSH_TYPE enum. The values are set only through the constructor, usually by PushMessageFactory,
- * and are exposed read-only through the IPushMessage properties. Type checks the code against the
- * ParamsInfo notification constants one by one, and any code that matches none of them falls back
- * to GARBAGE.
+ * and are exposed read-only through the IPushMessage properties. Type looks the code up in an
+ * ordered table of the ParamsInfo notification constants, and any code that matches none of them
+ * falls back to GARBAGE. IsKnownType tells such unrecognised codes apart from a real garbage
+ * notification, and the static MapType and IsKnownCode apply the same table to a bare raw code.
  */
+using System.Collections.Generic;
 using Com.OneSignal.Abstractions;
 using Core;
 namespace Core_2 {
@@ -16,6 +18,22 @@
 		private int m_Badge;
 		private string m_Message = "";
 
+		// Notification codes and the push types they map to, in the order they are checked.
+		private static readonly KeyValuePair<int, PUSH_TYPE>[] s_TypeTable = new KeyValuePair<int, PUSH_TYPE>[]
+		{
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_GARBAGE, PUSH_TYPE.GARBAGE),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_WARNING, PUSH_TYPE.WARNING),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_CALLSERVICE, PUSH_TYPE.CALLSERVICE),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_MYCONTRACTS, PUSH_TYPE.MYCONTRACTS),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_NEWSWEBVIEW, PUSH_TYPE.NEWSWEBVIEW),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_NEWSRSS, PUSH_TYPE.NEWSRSS),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_DICAPPROVE, PUSH_TYPE.DICTIONARYAPPROVE),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_OPEN_WALL_ITEM, PUSH_TYPE.WALLITEM),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_SURVEY, PUSH_TYPE.NEW_SURVEY),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_FEEDBACK, PUSH_TYPE.SEGNALATION_FEEDBACK),
+			new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_GARBAGE_RESERVATION, PUSH_TYPE.GARBAGE_RESERVATION)
+		};
+
 		public PushMessage(int i_IdNotification, int i_Type, int i_IdContent, string i_message){
 			
 			m_Type = i_Type;
@@ -26,63 +44,16 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and the first match wins. Any code matching none of the
-		/// constants, such as a value the factory left at 0 because it could not parse one, yields
-		/// GARBAGE, the same as a real garbage notification.
+		/// Looks the code up in the notification type table; the entries are checked in order and
+		/// the first match wins. Any code matching none of the constants, such as a value the factory
+		/// left at 0 because it could not parse one, yields GARBAGE, the same as a real garbage
+		/// notification. Use IsKnownType to tell the two apart.
 		/// </summary>
 		public PUSH_TYPE Type
 		{
 			get
 			{
-
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_GARBAGE)
-				{
-					return PUSH_TYPE.GARBAGE;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_WARNING)
-				{
-					return PUSH_TYPE.WARNING;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_CALLSERVICE)
-				{
-					return PUSH_TYPE.CALLSERVICE;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_MYCONTRACTS)
-				{
-					return PUSH_TYPE.MYCONTRACTS;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_NEWSWEBVIEW)
-				{
-					return PUSH_TYPE.NEWSWEBVIEW;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_NEWSRSS)
-				{
-					return PUSH_TYPE.NEWSRSS;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_DICAPPROVE)
-				{
-					return PUSH_TYPE.DICTIONARYAPPROVE;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_OPEN_WALL_ITEM)
-				{
-					return PUSH_TYPE.WALLITEM;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_SURVEY)
-				{
-					return PUSH_TYPE.NEW_SURVEY;
-				}
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_FEEDBACK)
-				{
-					return PUSH_TYPE.SEGNALATION_FEEDBACK;
-				}
-
-				if (m_Type == ParamsInfo.PK_NOT_TYPE_GARBAGE_RESERVATION)
-				{
-					return PUSH_TYPE.GARBAGE_RESERVATION;
-				}
-				// Unknown codes land here. Use IdType when the raw code must be told apart from a
-				// real garbage notification.
-				return PUSH_TYPE.GARBAGE;
+				return MapType(m_Type);
 			}
 		}
 
@@ -110,6 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the raw code matches one of the ParamsInfo notification constants, false when
+		/// Type only reports GARBAGE because the code is unrecognised.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get
+			{
+				return IsKnownCode(m_Type);
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the raw code exactly as received, before any mapping. Unlike Type, it keeps
@@ -121,5 +104,39 @@
 				return m_Type;
 			}
 		}
+
+		/// <summary>
+		/// Maps a raw notification code to its PUSH_TYPE, the same way Type does for a received
+		/// message. Unknown codes yield GARBAGE.
+		/// </summary>
+		public static PUSH_TYPE MapType(int i_Type)
+		{
+			int l_Index = FindTypeIndex(i_Type);
+			if (l_Index < 0)
+			{
+				return PUSH_TYPE.GARBAGE;
+			}
+			return s_TypeTable[l_Index].Value;
+		}
+
+		/// <summary>
+		/// True when the raw code matches one of the ParamsInfo notification constants.
+		/// </summary>
+		public static bool IsKnownCode(int i_Type)
+		{
+			return FindTypeIndex(i_Type) >= 0;
+		}
+
+		private static int FindTypeIndex(int i_Type)
+		{
+			for (int i = 0; i < s_TypeTable.Length; i++)
+			{
+				if (s_TypeTable[i].Key == i_Type)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
